An order keeps its customs declaration, its external invoice and its export confirmation each as a separate number and date. The date format applies only when a date is rendered through its own display metadata, so any view that wants both in one cell has to join them, repeat the format and handle a missing half itself. Let the order offer each pair as one ready, labelled read-only text, such as "FV 7/2015 z dnia 2015-03-02". It should show just the known half when the other is missing, and nothing when both are. Existing fields and automatically generated displays must stay as they are.

The order model describes three documents in the same way: a string with the number and a nullable DateTime with the date. That holds for NR_EWID_ZGLOSZENIA_UC with DATA_EWID_ZGLOSZENIA_UC, for NrFakturyZewn with DataFakturyZewn, and for Nr_Potw_Wyw with Data_Potw_Wyw. Each date carries a DisplayFormat of {0:yyyy-MM-dd}, but nothing in the class joins a number to its date.

The gap shows as soon as a view wants both in one place. DisplayFormat is metadata that display helpers read; it does nothing when the property is concatenated into a string. Take an invoice "FV 7/2015" dated 2 March 2015, 14:30. Joining the two fields by hand today gives the number followed by the date in the current culture's general format, including the time of day, unless the author remembers to repeat the format. With a null date, the same join leaves a dangling connector after the number. OrderListVM is a ListVM<OrderVM>, so the list works on this same class, and a list is exactly where two columns per document are costly.

I want the model to own that text. Three get-only string properties, ZgloszenieOpis, FakturaOpis and PotwierdzenieOpis, each sit right after the date they use and delegate to one private static helper, NumerZData. For the invoice above, FakturaOpis returns "FV 7/2015 z dnia 2015-03-02". The helper formats the date with the same {0:yyyy-MM-dd} pattern as the attributes, through string.Format, so the joined text and the separate date column agree on how a day looks.

The alternative that suggests itself is an HTML helper or a display template taking the two values. That would keep the class purely flat, but every view would then have to pick the right number for the right date, and the label would live somewhere else again. This class already holds the labels and formats, so the pairing fits here. I also prefer properties over methods, because expression-based label and display helpers work with properties and pick up the Display attribute.

Having no setter matters as well. The texts are derived on each read from the two fields, so they cannot go stale if the filling code sets the number first and the date later, and nobody can assign a text that contradicts its parts. Whatever fills the order today keeps filling the same settable properties, and form binding has nothing new to write to.

Missing halves need a clear rule. Number only gives the trimmed number; date only gives the formatted date; neither gives null, which renders as nothing, just as a null string property does. So a confirmation with "PW 15" and a null date yields "PW 15" with no trailing "z dnia", and an order not yet confirmed yields null. I treat a blank number as missing and trim the rest, since a padded database value would otherwise put a run of spaces before the connector. The original number property still returns exactly what it was given.

New public properties can surface where nobody asked for them. A view that renders the whole model through the default object template would start showing three more rows that repeat what is already there. I therefore mark each with ScaffoldColumn(false), which keeps it out of such generated output while an explicit display call on the property still works. The attribute comes from the data annotations namespace that Display and DisplayFormat already use, so no import is needed. One effect remains: code that serializes the whole order, or walks its properties by reflection without honouring that attribute, will see three extra values. I expect that to be harmless, but it should be checked for any export with a fixed column set.

The comment at the top has to change too. It says the view model has no logic of its own and that every value is whatever the filling code supplies. Both claims become false for the joined texts, so I reword it to say that all settable values are supplied from outside and that the three texts are derived from them.

A test should pin down the four combinations on one pair: both present, number only, date only and neither, with exact expected strings and null for the last. One case should carry a time of day to show that it is dropped, and one a whitespace-only number with a date. Then a single case per property, with different values in all three pairs, guards against a number being matched with another document's date, which is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
- * View model for one order, with no logic of its own. It holds flat order, customs and invoice
- * fields annotated with display labels and date or number formats. It also carries the
- * PREAM_WYWOZOWA list of linked export cases. Every value is whatever the code filling it
- * supplies.
+ * View model for one order. It holds flat order, customs and invoice fields annotated with
+ * display labels and date or number formats. It also carries the PREAM_WYWOZOWA list of linked
+ * export cases. Every settable value is whatever the code filling it supplies; the only derived
+ * values are the read-only ...Opis texts, which join a document number with its date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         [Display(Name = "Data ewidencji zgłoszenia")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? DATA_EWID_ZGLOSZENIA_UC { get; set;}
+        /// <summary>
+        /// NR_EWID_ZGLOSZENIA_UC and DATA_EWID_ZGLOSZENIA_UC as one text.
+        /// </summary>
+        [Display(Name = "Zgłoszenie")]
+        [ScaffoldColumn(false)]
+        public string ZgloszenieOpis { get { return NumerZData(NR_EWID_ZGLOSZENIA_UC, DATA_EWID_ZGLOSZENIA_UC); } }
         /// <summary>
         /// Closed and status codes are kept as raw nullable shorts; no text mapping is done here.
         /// </summary>
@@ -59,11 +65,23 @@
         [Display(Name = "Data faktury zew.")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? DataFakturyZewn {get; set;}
+        /// <summary>
+        /// NrFakturyZewn and DataFakturyZewn as one text.
+        /// </summary>
+        [Display(Name = "Faktura zewn.")]
+        [ScaffoldColumn(false)]
+        public string FakturaOpis { get { return NumerZData(NrFakturyZewn, DataFakturyZewn); } }
         [Display(Name = "Nr potwierdzenia")]
         public string Nr_Potw_Wyw { get;set;}
         [Display(Name = "Data potwierdzenia")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? Data_Potw_Wyw { get;set;}
+        /// <summary>
+        /// Nr_Potw_Wyw and Data_Potw_Wyw as one text.
+        /// </summary>
+        [Display(Name = "Potwierdzenie")]
+        [ScaffoldColumn(false)]
+        public string PotwierdzenieOpis { get { return NumerZData(Nr_Potw_Wyw, Data_Potw_Wyw); } }
         [Display(Name = "Nr ewidencji SADu")]
         public string Nr_Ewid_SADU { get; set;}
         [Display(Name = "Nr dodatkowy")]
@@ -71,5 +89,20 @@
         [Display(Name = "Tabela kursów")]
         public string NR_TABELI_WALUT { get; set;}
         public virtual IList<ExportCaseVM> PREAM_WYWOZOWA { get; set;}
+
+        /// <summary>
+        /// Joins a document number with its date, e.g. "FV 7/2015 z dnia 2015-03-02". When one
+        /// part is missing only the other is returned; when both are missing the result is null.
+        /// The date format is the same as in the DisplayFormat attributes above.
+        /// </summary>
+        private static string NumerZData(string numer, DateTime? data)
+        {
+            string dzien = data.HasValue ? string.Format("{0:yyyy-MM-dd}", data.Value) : null;
+            if (string.IsNullOrWhiteSpace(numer))
+            {
+                return dzien;
+            }
+            return dzien == null ? numer.Trim() : numer.Trim() + " z dnia " + dzien;
+        }
     }
 }
